When Excel cannot be started properly for an export, the constructor leaves the program in a changed state. The calling thread keeps the replacement culture, and because no object is handed back, the caller has no way to get the old one. The Excel process may linger, and if quitting it also fails, that second error hides the real one; even otherwise the stack trace starts at the rethrow. A failed start should put the thread culture back, close and let go of the Excel instance it had started, and pass on the first failure intact. Successful starts must behave as they do today.

The constructor does three things in one try block that matter outside the object itself: it starts an Excel process, it replaces the culture of the calling thread, and it adds a workbook to the new instance. If any of them throws, the catch block calls Quit on the application when there is one and then throws the exception again. Nothing there touches the culture, although the comment above the assignment says openly that the thread keeps the new one.

That comment treats Oldci as the way back, and for a finished object it is one. For a failed construction it is not. A constructor that throws never gives its caller a reference, so the field holding the previous culture goes out of reach together with the half-built object. Form1 assigns the result of new Excel(...) to its excelExport field, and when the constructor throws that assignment never happens. The old culture is lost exactly when somebody needs it.

The effect outlives the failed attempt. The thread is probably the one that runs the form, so later number and date formatting in the program follows the replacement culture. It also spoils a retry: a second construction on that thread saves the current culture into Oldci, and by then the current culture is already the replacement. Even a successful second export would then have the wrong value to go back to.

The second weakness is in the Quit call itself. It stands unguarded in the catch block, so if it throws, its exception leaves the constructor and the first one is gone. That is not far-fetched, because a workbook step that fails when the Excel process has died leaves Quit talking to the same dead process. The user then reads about a failed shutdown and learns nothing about why the start failed.

Third, throw exception starts the stack trace afresh at the rethrow, which the existing comment admits. A bare throw keeps the frames from inside the failing call and passes on the same exception object, so code that catches by type or reads the message sees no difference. I see no reason to keep the weaker form once the catch block is being put in order anyway.

Quit also does not finish the job alone. An Excel process started through COM normally stays alive while .NET wrappers still hold references to it, and those go only when the garbage collector gets round to them. I therefore want to release the sheet, the workbook, the workbook collection and the application explicitly. The collection is easy to miss: the present call chains through this.xlApp.Workbooks.Add, which creates a wrapper nobody keeps. A local variable declared before the try lets the failure path reach it, while the calls made to Excel and their order remain the same.

The order of the cleanup matters. I close the workbook first, passing false for saving, so that a hidden instance has no unsaved workbook to ask about. Then comes Quit, then the releases, and only after that does the culture go back. The constructor deliberately sets a culture before it talks to the workbook collection, so I prefer to make the closing calls under that same culture and restore the old one when the conversation with Excel is over.

Close and Quit each get their own guard. With one try around both, a workbook that refuses to close would skip Quit and leave the process running, which is worse than today. Swallowing these secondary errors is justified only because an earlier exception is already on its way to the caller and says more. I catch Exception and not just COMException, since a broken COM wrapper can also raise other types, and any of them would hide the first failure and skip the culture.

One alternative is to restore the culture in a finally block, on success as well. That would change what a working export sees, because the code that runs after construction may count on the replaced culture when it exchanges values with Excel, and Oldci is public, probably so that somebody can restore it later. Moving the culture assignment behind the workbook step would shrink the window, but it would run Workbooks.Add under the user's own culture, and the present order looks intentional. Restoring only on failure leaves the successful path alone.

Take a thread on de-DE where the application starts and Workbooks.Add then throws a COMException. Under the present lines Quit is called, the exception is thrown again with a shortened trace, and the thread stays on the culture from the resource table; whether 1.5 still prints as 1,5 then depends on that culture. Under the new lines the instance is told to quit, its wrappers are released, the thread is back on de-DE so that 1.5 prints as 1,5 again, and the same COMException arrives with its inner frames kept.

Now let Quit fail too, because the process is gone. Today the caller receives the exception from Quit and never sees the one from Workbooks.Add. With the guard in place, the Quit error is dropped, the releases and the culture restore still run, and the caller gets the Workbooks.Add failure. This case shows why the restore must not depend on Quit succeeding.

If creating the instance fails, the application, workbook, sheet and collection are all null, and the cleanup has to pass through without doing anything; each step therefore checks for null first. The culture has not been replaced at that point, so setting it back assigns the value it already has. If the workbook exists but the active sheet is not a worksheet, the sheet reference is null as before and the constructor still succeeds. I leave that case alone because it is not a failed start.

Three comments would become false or incomplete and need to follow the code. The one on the culture assignment says the thread keeps the new culture after a failure. The one on the application fields says only that the application is quit. The one on Oldci should tell the reader that a failed construction restores the value itself. The constructor summary also deserves a sentence, with the reminder that ScanLength is overwritten even then, since I do not change that.

A test for this needs a way to make the workbook step fail, which is awkward with a real Excel, so a manual check may have to do. It should pin down that the thread culture after a failed construction equals the one before it, that the exception received is the first one, and that no Excel process remains shortly afterwards. A successful construction should be checked as well: the culture is still the replaced one, Oldci holds the earlier one, and the workbook and sheet are usable.

@@ -46,7 +46,8 @@
         public bool finishExport;
         /// <summary>
         /// Holds the thread culture from before the constructor replaces it, so the previous
-        /// culture stays available afterwards.
+        /// culture stays available afterwards. When the construction fails nobody can read this
+        /// field, so the constructor then puts the culture back itself.
         /// </summary>
         public CultureInfo Oldci;
         public static double ScanLength;
@@ -57,7 +58,8 @@
         public static ArrayList selectedItems;
         /// <summary>
         /// The application, workbook and sheet are created together in the constructor; if any step
-        /// fails, the application is quit and the exception is rethrown.
+        /// fails, the workbook is closed without saving, the application is quit, all references
+        /// are released and the first exception is passed on.
         /// </summary>
         public Microsoft.Office.Interop.Excel.Application xlApp;
         public Microsoft.Office.Interop.Excel.Workbook xlWorkBook;
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Each construction overwrites the static ScanLength, so the last instance created sets it
-        /// for all.
+        /// for all, even when Excel then fails to start. After such a failure the thread culture is
+        /// the same as before the call.
         /// </summary>
         public Excel(Tekla.Structures.Model.Model m, Form1 parentForm, double scanLength)
         {
@@ -176,30 +179,88 @@
             this.geometryStopwatch = new Stopwatch();
             this.cleanupStopwatch = new Stopwatch();
             this.exportStopwatch = new Stopwatch();
+            // Kept outside the try so that the catch can release the collection as well; a wrapper
+            // left behind could keep the Excel process alive after Quit.
+            Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
             try
             {
                 // Creates Excel through its COM class id, which comes from the resource table; the
                 // cast throws if the created object is not an Excel Application.
                 this.xlApp = (Microsoft.Office.Interop.Excel.Application) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(ResourceStringTable.LookupString(17180))));
                 // The culture changes inside the try, so if the workbook step fails afterwards,
-                // the thread keeps the new culture and only Oldci holds the old one.
+                // the catch puts the old culture back from Oldci.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(ResourceStringTable.LookupString(17347));
+                workbooks = this.xlApp.Workbooks;
                 // Passing Type.Missing adds a workbook built from Excel's default template.
-                this.xlWorkBook = this.xlApp.Workbooks.Add(System.Type.Missing);
+                this.xlWorkBook = workbooks.Add(System.Type.Missing);
                 // The "as" cast yields null when the active sheet is not a Worksheet, for example
                 // a chart sheet, so xlWorkSheet can be null here without an exception.
                 this.xlWorkSheet = this.xlWorkBook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
                 // The instance stays hidden; if a later step here throws, the catch closes it.
                 this.xlApp.Visible = false;
             }
-            catch (Exception exception)
+            catch
             {
                 // An Excel instance already started is closed before the failure is passed on.
-                // Rethrowing with "throw exception" resets the stack trace to this line, so the
-                // original failure point inside the COM call is not shown.
-                if (this.xlApp != null)
+                this.CloseFailedExcelStart(workbooks);
+                // Restored only after the last call to Excel, so that closing runs under the same
+                // culture as opening. The caller gets no object and could not read Oldci.
+                Thread.CurrentThread.CurrentCulture = this.Oldci;
+                // A bare throw keeps the stack trace of the failing COM call.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever a failed constructor run has already opened; each part may still be
+        /// null. Errors from closing are dropped, because the failure that led here is the one the
+        /// caller has to see.
+        /// </summary>
+        private void CloseFailedExcelStart(Microsoft.Office.Interop.Excel.Workbooks workbooks)
+        {
+            if (this.xlWorkBook != null)
+            {
+                try
+                {
+                    // Passing false discards the new workbook, so the hidden instance has no
+                    // unsaved workbook to ask about.
+                    this.xlWorkBook.Close(false, System.Type.Missing, System.Type.Missing);
+                }
+                catch (Exception)
+                {
+                    // Quit must still be tried when the workbook does not close.
+                }
+            }
+            if (this.xlApp != null)
+            {
+                try
+                {
                     this.xlApp.Quit();
-                throw exception;
+                }
+                catch (Exception)
+                {
+                    // The process may already be gone; the references are released all the same.
+                }
+            }
+            // From the innermost object outwards, with the application last.
+            ReleaseExcelReference(this.xlWorkSheet);
+            ReleaseExcelReference(this.xlWorkBook);
+            ReleaseExcelReference(workbooks);
+            ReleaseExcelReference(this.xlApp);
+            this.xlWorkSheet = null;
+            this.xlWorkBook = null;
+            this.xlApp = null;
+        }
+
+        /// <summary>
+        /// Gives up one COM reference at once instead of waiting for the garbage collector; null
+        /// is ignored.
+        /// </summary>
+        private static void ReleaseExcelReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
             }
         }
 
